Each time the settings panel is enabled again, it registers its toggle and back button reactions on top of the earlier ones. After several openings of the same panel, one toggle change is applied and saved repeatedly, and one press of back asks the window to close several times. However often the panel has been shown, each toggle change and each back press should be handled exactly once.

OnEnable subscribes to onValueChanged on the three toggles and adds CloseView to the back button's onClick. Unity calls OnEnable every time the object becomes active, not once per lifetime, and nothing in that method clears what an earlier activation registered. If the window instance is kept and reactivated, which is probably how this UI reuses its panels, the subscriptions pile up. If every closing destroys the instance instead, the problem stays hidden, but the method is still only correct for a single activation.

Take a panel enabled for the third time. Today the music toggle holds three handlers, so a single flip calls MusicToggleClick three times, and the sound toggle does the same with SoundToggleClick. The back button holds CloseView three times, so one press runs it three times. Repeating the toggle work is mostly waste, though restarting effects several times in a row could be audible. Repeated close requests are the more worrying part, because closing a window that is already closing may not be harmless; how the base class reacts still has to be checked. With the new lines the third activation leaves one handler per toggle and one CloseView on the button, so each action runs once. A first activation behaves as it does now, since removing a handler that is not registered does nothing.

The toggles cannot be cleaned up as they stand, because the handlers are anonymous lambdas and C# gives no dependable way to remove one by writing the same lambda again. They need names. I give each toggle a small method taking the bool and forwarding to the existing click handler, which leaves those click handlers parameterless and the new value ignored as before. The comment on OnEnable speaks of lambdas, so it has to be reworded too. CloseView is already a named method and can be passed straight to RemoveListener.

The obvious alternative is to unsubscribe in OnDisable. I prefer to detach immediately before attaching inside OnEnable: the base window class may have its own OnDisable, and declaring another here could hide it and silently skip its work. Keeping both halves together also makes the method safe to run any number of times by itself. Handlers do stay attached while the panel is inactive, as they do today, but there is never more than one of each. I remove only this panel's own handlers instead of clearing the events, so anything another component has attached survives. The null checks stay, and UpdateView still runs after the subscriptions, so loading the stored flags keeps its place in the sequence.

A test should enable, disable and enable the same instance a few times, then flip each toggle and press back, checking that every handler runs once per action. It should also cover a first activation, and confirm that an outside listener on the back button is still called after the panel is reactivated.

@@ -26,36 +26,31 @@
         protected Button BtnBack;
         private static Action<bool> bes;
         /// <summary>
-        /// The lambdas discard the new value, and each click handler reads IsOn from the toggle
-        /// itself.
+        /// Unity calls this on every activation, so each handler is detached before it is attached
+        /// and is never registered twice.
         /// </summary>
         protected void OnEnable()
         {
             if (MusicToggle != null)
             {
-                MusicToggle.onValueChanged += (isOn) =>
-                {
-                    MusicToggleClick();
-                };
+                MusicToggle.onValueChanged -= OnMusicToggleChanged;
+                MusicToggle.onValueChanged += OnMusicToggleChanged;
             }
 
             if (SoundToggle != null)
             {
-                SoundToggle.onValueChanged += (isOn) =>
-                {
-                    SoundToggleClick();
-                };
+                SoundToggle.onValueChanged -= OnSoundToggleChanged;
+                SoundToggle.onValueChanged += OnSoundToggleChanged;
             }
 
             if (VibrationToggle != null)
             {
-                VibrationToggle.onValueChanged += (isOn) =>
-                {
-                    VibrationToggleClick();
-                };
+                VibrationToggle.onValueChanged -= OnVibrationToggleChanged;
+                VibrationToggle.onValueChanged += OnVibrationToggleChanged;
             }
             if (BtnBack != null)
             {
+                BtnBack.onClick.RemoveListener(CloseView);
                 BtnBack.onClick.AddListener(CloseView);
             }
             UpdateView();
@@ -83,6 +78,22 @@
             var soundFlag = PlayerPrefs.GetInt("PlayerSoundEffectFlag");
             MusicToggle.IsOn = musicFlag == 0 ? true : false;
             SoundToggle.IsOn = soundFlag == 0 ? true : false;
+        }
+
+        // The handlers discard the new value; the click methods work from the toggles themselves.
+        private void OnMusicToggleChanged(bool isOn)
+        {
+            MusicToggleClick();
+        }
+
+        private void OnSoundToggleChanged(bool isOn)
+        {
+            SoundToggleClick();
+        }
+
+        private void OnVibrationToggleChanged(bool isOn)
+        {
+            VibrationToggleClick();
         }
 
         private void VibrationToggleClick()
